The facts that build up a cube project check the result only while that project is still open in the designer. If saving or loading dropped an edited column formula, a renamed level, a level property, a wizard dimension, a calculation's expression or the query timeout, these facts would still pass, although the user would lose that work. We want the calculated column, structure, time and bin wizard, calculation, and options facts to also confirm that their results survive saving, closing and reopening the project. Every existing check must stay in place.

The facts in question all follow one pattern. They drive the designer through its menus and dialogs, then read the outcome from `designer.Form.CubeProject`, from `m_QueryTable` or from a control. All of those belong to the project that has just been edited, so the checks prove that the designer accepted the work. They say nothing about whether the work reaches the project file and comes back from it.

That matters because a project is only useful if it can be opened again. A setting that is applied in memory but skipped when the project is written looks perfect until the next session. Such a gap appears easily: someone adds a property to a level or a calculation and forgets the saving side. The facts already build the richest projects available, so they are the natural place to catch it.

I considered one large new fact that builds everything, saves once and compares. It would have to repeat most of the dialog answers that already exist, and a failure in an early step would hide every later one. Extending each fact keeps the expectation beside the steps that produced it, and a broken file then shows up under the job it affects.

The round trip itself belongs in one helper, `Reopen`. It saves under a given name in `SalesSource.Folder`, closes the project and opens it again from the first recent-files entry. I prefer this to constructing a second `Designer` on the file, because every fact already runs inside a `using` block. A second window would either overlap the first or force the file path out to the surrounding scope. With the same window, each fact needs one call, and its `designer` variable stays valid.

Reusing the window has a danger: leftovers from the edited project could satisfy the checks after a failed load. The helper therefore asserts that the dimension list is empty after closing, before it clicks the recent-files entry. It also asserts that `Global.MRUList[0]` is the path it has just saved, since otherwise the click could open some other project. After the click it pumps until at least one dimension appears, because I do not want to assume that loading finishes inside the click.

The calculated column fact gets its round trip between the edit and the deletion, because after the deletion there is no formula left to examine. Today it compares only the first row, where Amount 10 plus Qty 1 gives 11. Suppose the file kept an outdated formula such as `[Amount]*2`. The present check still sees 11 in memory and passes. After `Reopen`, the first row would hold 20 while the new check expects 11, so the fact fails.

On the reopened project I check every row instead of the first one, and I assert a count of 24 beforehand. Without that count, `Assert.All` would accept an empty table, which is exactly what a query that never ran would leave. I also open the formula editor on the calculated field and compare the name and formula it shows. The variable `shown` starts as null, so an editor that never opens fails the comparison. The deletion that follows then acts on a loaded project, which makes that step stronger as well.

The structure fact ends with three checks: the level names are Product Level and Region, the first level still reads the Product field, and the second level has a Qty property. I want precisely the same expectations before and after reopening, so I put them in a local `check` delegate and call it twice. It fetches the project from `designer.Form` on each call, because a reference taken before closing would probably point at the old object and prove nothing.

The renamed level makes a good example. If saving wrote the field name where the level name belongs, the loaded levels would be Product and Region. The present lines never look at the file, so they pass. The second `check` expects Product Level first and fails. The delegate also compares the level texts in the cube tree, so a project that loads correctly but is drawn incorrectly is noticed too.

In the wizard fact I record the dimension texts before the round trip and compare the whole list afterwards. I then look up the time and bin dimensions in the loaded project, check the time dimension's type and its YEAR QUARTER MONTH DAY levels, and confirm that the row with Amount 170 still falls in the bin labelled 100. That last check matters because a lost bin size could leave a dimension with the right name and the wrong contents. The calculation dimension and both calculation names, Previous Year and Year to Date, are checked again as well.

The calculation fact reopens at the very end, after the zoom check, so the build and browser steps run as they do now. Afterwards I check that the order is still Regions, then Average, because a saved list can keep its entries and lose their sequence. I then select each item on the calculations tab and compare the expression shown in its box. I read the expressions through the editor rather than from a property of the calculation objects, since the editor is where the user would notice a missing expression.

The options fact needs only a few more lines. After the About box it reopens the project and expects a query timeout of 90, the connection name recorded earlier in the fact and Renamed as the root node's text. A timeout that fell back to a default on loading would pass the present checks and fail here.

Two assumptions still have to be checked when the facts run. Opening a project probably runs its query again and recomputes the calculated and bin columns, because the designer needs those rows; the checks on `m_QueryTable` depend on it. Opening a project with a date field should also not start the time wizard again, since the time dimension already exists. If either assumption is wrong, the fact will stop or fail at that point, which is worth knowing.

Each fact saves under its own name, so no fact can read a file written by another. No present assertion becomes weaker: the structure checks move into the delegate with the same expected values, and everything else is additional. The cost is one save and one load in each of the five facts, which seems small beside the dialogs they already drive. No production code needs to change for this, unless one of the new checks finds something that the project file really does lose.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Saves the project, closes it and opens it again from the recent-files menu, so that the
+        /// checks that follow read what the file keeps.
+        /// </summary>
+        private static void Reopen(Designer designer, string fileName)
+        {
+            string file = Path.Combine(SalesSource.Folder, fileName + ".CubeProject");
+            designer.SaveAs(file);
+            // The first recent-files entry is clicked below, so it must be the file just saved.
+            Assert.Equal(file, Global.MRUList[0]);
+            designer.Click("closeCubeProjectToolStripMenuItem");
+            // An empty tree rules out that the edited project is mistaken for the loaded one.
+            Assert.Empty(Dimensions(designer));
+            designer.Click("mruItem1ToolStripMenuItem");
+            Designer.Pump(() => Dimensions(designer).Count > 0);
+        }
+
+        /// <summary>
         /// Texts of the dimensions under the cube root, in tree order.
         /// </summary>
         private static List<string> Dimensions(Designer designer)
@@ -335,6 +352,23 @@
                     // after the edit.
                     Assert.Equal(Convert.ToDouble(rows.Rows[0]["Amount"]) + Convert.ToDouble(rows.Rows[0]["Qty"]), Convert.ToDouble(rows.Rows[0]["Double Amount"]));
 
+                    // The file must keep the edited formula, and loading must compute it again.
+                    Reopen(designer, "Calculated");
+                    rows = designer.Get<DataTable>("m_QueryTable");
+                    // Assert.All accepts an empty table, so the row count is checked first.
+                    Assert.Equal(24, rows.Rows.Count);
+                    Assert.All(rows.Rows.Cast<DataRow>(), row => Assert.Equal(Convert.ToDouble(row["Amount"]) + Convert.ToDouble(row["Qty"]), Convert.ToDouble(row["Double Amount"])));
+                    fields.SelectedNodes.AddRange(new[] { fields.Nodes["Calculated Fields"].Nodes[0] }, true);
+                    // Stays null if the editor never opens.
+                    string[] shown = null;
+                    Designer.Answer<ColumnFormulaEditorForm>(form =>
+                    {
+                        shown = new[] { ((TextBox)Designer.Member(form, "textBoxName")).Text, ((RichTextBox)Designer.Member(form, "textBoxFormula")).Text };
+                        form.Close();
+                    });
+                    designer.Click("toolStripButtonEditCalculatedColumn");
+                    Assert.Equal(new[] { "Double Amount", "[Amount]+[Qty]" }, shown);
+
                     // Selected again, fetched afresh from the tree, before the delete button acts
                     // on it.
                     fields.SelectedNodes.AddRange(new[] { fields.Nodes["Calculated Fields"].Nodes[0] }, true);
@@ -389,12 +423,21 @@
                     // Region as the only dimension.
                     designer.Click("toolStripButtonDeleteCubeObject");
 
-                    CubeProject project = designer.Form.CubeProject;
-                    CubeDimension region = project.CubeDimensionList.Single();
-                    Assert.Equal(new[] { "Product Level", "Region" }, region.Levels.Select(l => l.Name));
-                    // Renaming a level changes its Name but not the field it reads.
-                    Assert.Equal("Product", region.Levels[0].FieldName);
-                    Assert.Equal("Qty", region.Levels[1].Properties.Single().FieldName);
+                    // Fetches the project on each call, because reopening loads it anew.
+                    Action check = () =>
+                    {
+                        CubeProject project = designer.Form.CubeProject;
+                        CubeDimension region = project.CubeDimensionList.Single();
+                        Assert.Equal(new[] { "Product Level", "Region" }, region.Levels.Select(l => l.Name));
+                        // Renaming a level changes its Name but not the field it reads.
+                        Assert.Equal("Product", region.Levels[0].FieldName);
+                        Assert.Equal("Qty", region.Levels[1].Properties.Single().FieldName);
+                        Assert.Equal(new[] { "Product Level", "Region" }, ChildTexts(CubeNode(designer, "Dimensions", "Region")));
+                    };
+                    check();
+                    // The saved file must give back the same structure.
+                    Reopen(designer, "Structure");
+                    check();
                 }
             });
         }
@@ -450,6 +493,22 @@
                     designer.Click("toolStripButtonAddBusinessInteligence");
                     CubeProject project = designer.Form.CubeProject;
                     // Time intelligence adds a calculation dimension along with its calculations.
+                    Assert.Contains(project.CubeDimensionList, d => d.DimensionType == CubeDimension.eDimensionType.Calculation);
+                    Assert.Equal(new[] { "Previous Year", "Year to Date" }, project.CubeCalculations.Select(c => c.Name));
+
+                    // Everything the wizards added must come back from the file.
+                    List<string> dimensions = Dimensions(designer);
+                    Reopen(designer, "Wizards");
+                    Assert.Equal(dimensions, Dimensions(designer));
+                    project = designer.Form.CubeProject;
+                    time = project.CubeDimensionList.Single(d => d.Name == "Time");
+                    Assert.Equal(CubeDimension.eDimensionType.Time, time.DimensionType);
+                    Assert.Equal("YEAR QUARTER MONTH DAY", string.Join(" ", time.Levels.Select(l => l.LevelType)));
+                    bin = project.CubeDimensionList.Single(d => d.DimensionType == CubeDimension.eDimensionType.Bin);
+                    rows = designer.Get<DataTable>("m_QueryTable");
+                    // A lost bin size would put Amount 170 under another label.
+                    row = rows.Rows.Cast<DataRow>().First(r => Convert.ToDouble(r["Amount"]) == 170);
+                    Assert.Equal("100", row[bin.Levels[0].FieldName].ToString());
                     Assert.Contains(project.CubeDimensionList, d => d.DimensionType == CubeDimension.eDimensionType.Calculation);
                     Assert.Equal(new[] { "Previous Year", "Year to Date" }, project.CubeCalculations.Select(c => c.Name));
                 }
@@ -557,6 +616,16 @@
                     designer.Get<Infragistics.Win.UltraWinEditors.UltraTrackBar>("ultraTrackBarZoom").Value = 150;
                     // The zoom track bar's value is passed on to the browser.
                     Assert.Equal(150, browser.Zoom);
+
+                    // The file must keep the order of the calculations as well as their expressions.
+                    Reopen(designer, "Built");
+                    Assert.Equal(new[] { "Regions", "Average" }, designer.Form.CubeProject.CubeCalculations.Select(c => c.Name));
+                    designer.Get<Infragistics.Win.UltraWinTabControl.UltraTabControl>("ultraTabDesigner").Tabs[2].Selected = true;
+                    // The boxes show the expression of the selected item.
+                    calculations.Items[0].Selected = true;
+                    Assert.Equal("[Region].[Region].Members", designer.Get<RichTextBox>("textBoxSetExpression").Text);
+                    calculations.Items[1].Selected = true;
+                    Assert.Equal("[Measures].[Amount]/[Measures].[Qty]", designer.Get<RichTextBox>("textBoxCalculationExpression").Text);
                 }
             });
         }
@@ -690,6 +759,12 @@
                     Designer.Answer<AboutForm>(form => { about = form.Text; Designer.Ok(form); });
                     designer.Click("aboutToolStripMenuItem");
                     Assert.Equal("About " + Global.AppName, about);
+
+                    // The options and the new cube name must be saved with the project.
+                    Reopen(designer, "Options");
+                    Assert.Equal(90, designer.Form.CubeProject.QueryTimeOut);
+                    Assert.Equal(connectionName, designer.Form.CubeProject.ConnectionName);
+                    Assert.Equal("Renamed", CubeNode(designer).Text);
                 }
             });
         }
